Merging a range throws away the cells it covers, and code that asks for a single-range merge has no say in that. It learns only that the merge ran, never which cells were replaced. A caller that wants to protect filled cells, or ask the user first, cannot do so at the moment the merge happens.

When requesting the merge, let a caller optionally supply a check that sees the replaced cells and can refuse. A refused merge must leave the table as it was and report failure. Requests without a check must behave exactly as today.

Execute takes a copy of the main cell, calls Merge on the table, keeps what Merge gives back in m_PreservedCells and returns true. Those returned cells are exactly what a careful caller would want to look at, because they are what the merge displaces. Today they go into a private field that only Undo reads. Whoever asked for the merge gets a true and has to find out afterwards that something was covered.

The need therefore sits between the Merge call and the return. That is the first moment at which the set of replaced cells is known, and the command already holds it. I want an optional check that is handed in when the command is created, kept next to the table and the range, and asked at that point. The natural type is a function from the replaced cells to a bool, where true keeps the merge.

One alternative is to leave this to callers: walk the range before creating the command and decide there. That repeats the table's knowledge of what a merge covers, and the answer can be stale by the time the command runs, for example when it is executed again later. Another is to publish the preserved cells as a property. The factory returns IUndoableCommand, so callers would have to cast, and each of them would have to take the merge back by hand. Asking inside Execute avoids both.

The price is that the merge has to happen before the question can be put, so a refusal means taking it back. The command already owns the means for that: both snapshots are filled by then, and Undo exists to restore from them. I call Undo instead of writing a second restore path, so a refused merge and an undone one cannot drift apart. If the table raises change notifications, a refused merge probably shows up as two changes; that still has to be checked by anyone listening for them.

A check that throws needs a decision. If the exception simply left the normal flow of Execute, the table would stay merged although nobody approved it. I treat a throwing check as a refusal: the exception is traced in the same style as the others, the answer becomes false, and the merge is taken back. A null check means there is nothing to ask, so the answer is true and Execute carries on to its usual return.

Take a range of three cells in a row where the two covered cells hold values. Under the present lines Execute merges them, stores the two cells and returns true, whatever they contain. With a check that returns false, Execute merges, passes the cells Merge gave back to the check, calls Undo and returns false. With a check that returns true, or with none, the result is true and the range stays merged. A range whose start equals its end still yields no command, since the condition in front of the constructor call is untouched, so its check is never asked.

MergeCommand calls Create with a table and a range and nothing more. I keep that signature as its own overload that forwards a null check, in preference to adding an optional parameter, so already compiled callers keep binding to the same method. The constructor is private, so widening it affects nobody outside the class. One thing for users of the new overload: the snapshots stay in place after a refusal, so a command whose Execute returned false should be dropped and not undone later, or it could write old cells over newer ones.

Tests should pin down four cases: no check gives a merged range and true; an accepting check does the same and receives the cells that Merge returned; a refusing check gives false and leaves the main cell and the covered cells with their former contents; a throwing check ends like a refusing one. A fifth test could execute the command, undo it and execute it again, to show that the check is asked each time.

@@ -14,6 +14,7 @@
 		// Declare variables
 		private readonly Table2D m_Table;
 		private readonly Range m_Range;
+		private readonly Func<IEnumerable<CellBase>, bool> m_AcceptReplacedCells;
 		private CellBase m_PreservedMainCell;
 		private Dictionary<Position, CellBase> m_PreservedCells;
 
@@ -25,12 +26,25 @@
 		/// <returns>A ready to use <see cref="MergeSingleRangeCommand"/> or <c>null</c>, if the command couldn't be created.</returns>
 		public static IUndoableCommand Create(Table2D table, Range range)
 		{
+			return Create(table, range, null);
+		}
+
+		/// <summary>
+		/// Factory method for a command whose merge can be refused.
+		/// </summary>
+		/// <param name="table">The owning <see cref="Table2D"/>.</param>
+		/// <param name="range">The range which should be merged.</param>
+		/// <param name="acceptReplacedCells">Gets the cells the merge replaced on each execution and returns <c>false</c>
+		/// to take the merge back. <c>null</c> accepts every merge.</param>
+		/// <returns>A ready to use <see cref="MergeSingleRangeCommand"/> or <c>null</c>, if the command couldn't be created.</returns>
+		public static IUndoableCommand Create(Table2D table, Range range, Func<IEnumerable<CellBase>, bool> acceptReplacedCells)
+		{
 			try
 			{
 				// A range whose start equals its end is one cell and gives no command.
 				if (table != null && range.Start != range.End)
 				{
-					return new MergeSingleRangeCommand(table, range);
+					return new MergeSingleRangeCommand(table, range, acceptReplacedCells);
 				}
 			}
 			catch (Exception ex)
@@ -42,10 +56,31 @@
 		}
 
 		// Private constructor, to allow parameter checks.
-		private MergeSingleRangeCommand(Table2D table, Range range)
+		private MergeSingleRangeCommand(Table2D table, Range range, Func<IEnumerable<CellBase>, bool> acceptReplacedCells)
 		{
 			this.m_Table = table;
 			this.m_Range = range;
+			this.m_AcceptReplacedCells = acceptReplacedCells;
+		}
+
+		// Asks the optional check about the replaced cells. A check that throws counts as a refusal.
+		private bool AreReplacedCellsAccepted()
+		{
+			if (m_AcceptReplacedCells == null)
+			{
+				return true;
+			}
+
+			try
+			{
+				return m_AcceptReplacedCells(m_PreservedCells.Values);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Exception in MergeSingleRangeCommand.AreReplacedCellsAccepted: " + ex.Message);
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -62,6 +97,13 @@
 				// The cells Merge gives back, keyed by position, are the only record Undo has of
 				// the covered cells.
 				m_PreservedCells = m_Table.Merge(m_Range);
+
+				// The replaced cells are known only after the merge, so a refusal takes it back.
+				if (!AreReplacedCellsAccepted())
+				{
+					Undo();
+					return false;
+				}
 
 				return true;
 			}
